The name policy always accepts dot and underscore in any position, so with the policy enabled "shop." or "_shop" passes whenever its length is within the limits. No setting can refuse such names.

Please let callers pass an optional boolean entry named AlphanumericEdges in the root context data. When it is true and the policy is enabled, the first and the last character must each be an ASCII letter or digit, and each end that breaks the rule gets its own failure message. Callers that do not pass the entry must see exactly the results they see today.

When Enabled is true, the validator builds a character class from letters, digits, underscore, dot and whatever AllowedSymbols adds, and then checks the length limits. The class describes which characters may appear, but says nothing about where they may appear. Underscore and dot belong to it whatever the settings are, so a name that begins or ends with one of them is as good as any other. A policy owner who wants tidier names has nothing to set: emptying AllowedSymbols does not help, because it only removes the extra symbols.

Taking dot and underscore out of the class would be the wrong cure. It would refuse "my.shop" and "my_shop", which are ordinary names, and it would change the outcome for every current caller whose policy is enabled and whose AllowedSymbols does not list both. What is missing is a rule about position, so I want a separate switch for the two ends of the string. One switch for both ends is enough, because the complaint is the same at each end.

The switch has to be optional. The four present settings are read through the RootContextData indexer, which fails when a key is absent. SqlDatabaseValidator and AddVirtualDirectoryValidator both take a PolicySettingsValidator, and whatever fills the root data for them probably supplies only those four entries. Reading AlphanumericEdges with the indexer would therefore break them. With TryGetValue, a missing key simply yields false. If the key is present, I cast its value to bool just as Enabled is cast, so a caller who passes the string "true" gets an exception instead of a silently ignored rule. The cast runs before the test of enabled, again like the other settings.

I could fold the rule into the regex with a stricter first and last position, but then a misplaced underscore would produce symbolMessage, the text that lists the allowed symbols. Telling someone who typed "_shop" that underscore is allowed would only confuse them. Separate checks with their own messages say what is actually wrong, and they fit the way the validator already adds each failure separately. I place them between the character check and the minimum-length check, so the existing failures keep their order relative to each other.

Take "_shop" with Enabled true, AllowedSymbols "-", MinLength 3 and MaxLength 20. Today it produces no failure: all its characters are in the class and its length is 5. With AlphanumericEdges set to true it produces one failure, "First symbol must be a-z A-Z 0-9". Likewise "shop." passes today and would produce only "Last symbol must be a-z A-Z 0-9". The name "my_shop" passes in both cases, since its underscore is in the middle.

A null or empty string has no first character to look at, so the new block must skip it before indexing. The minimum-length check still follows and reports such input when MinLength is above zero. With MinLength 0, an empty string stays acceptable even with the switch on, which seems right because the rule concerns the ends of a name that exists. A single "_" is both first and last character, so it gets both messages. I accept that, since both statements are true of it.

For the test of one character I avoid char.IsLetterOrDigit, because it accepts letters and digits from all of Unicode, while the messages promise a-z A-Z 0-9. A small private helper with three ASCII ranges keeps the rule and its wording in agreement. As a consequence, a symbol such as "é" that is permitted through AllowedSymbols may appear inside a name but not at either end while the switch is on.

Tests should pin down that "_shop" and "shop." still pass when the key is absent and when it is false, and that each yields exactly one failure when it is true. They should also cover "_" giving two failures, null and empty input giving only the minimum-length failure, and Enabled false accepting "_shop" even with the switch on. The opening comment should describe the new setting too, because it is where the accepted entries are documented.

@@ -3,6 +3,9 @@
  * switch, extra AllowedSymbols, MinLength and MaxLength. When Enabled is false it accepts
  * anything. When it is true, it builds a character-class regex of letters, digits, underscore, dot
  * and the allowed symbols, then checks the length limits, adding each failure separately.
+ *
+ * The optional AlphanumericEdges switch adds one more rule to an enabled policy: the first and the
+ * last character must each be a letter or digit. It is off when the entry is missing.
  */
 using System.Text.RegularExpressions;
 using FluentValidation;
@@ -23,6 +26,13 @@
                 var allowedSymbols = (string)context.RootContextData["AllowedSymbols"];
                 var minLength = (int)context.RootContextData["MinLength"];
                 var maxLength = (int)context.RootContextData["MaxLength"];
+
+                // AlphanumericEdges is optional, unlike the four entries above. Without it there is
+                // no rule for the first and last character. A value that is present must be a bool,
+                // because the cast throws on a wrong type here too.
+                var alphanumericEdges =
+                    context.RootContextData.TryGetValue("AlphanumericEdges", out var edgesValue)
+                    && (bool)edgesValue;
 
                 if (enabled)
                 {
@@ -53,6 +63,22 @@
                         context.AddFailure(symbolMessage);
                     }
 
+                    // Dot and underscore are always in the character class, so only this check can
+                    // refuse names such as "shop." or "_shop". An empty or null input has no edges
+                    // and is left to the length check.
+                    if (alphanumericEdges && !string.IsNullOrEmpty(input))
+                    {
+                        if (!IsAsciiLetterOrDigit(input[0]))
+                        {
+                            context.AddFailure("First symbol must be a-z A-Z 0-9");
+                        }
+
+                        if (!IsAsciiLetterOrDigit(input[input.Length - 1]))
+                        {
+                            context.AddFailure("Last symbol must be a-z A-Z 0-9");
+                        }
+                    }
+
                     if (input == null || input.Length < minLength)
                     {
                         context.AddFailure($"Minimum length is {minLength} symbols");
@@ -67,4 +93,13 @@
                 }
             });
 	}
+
+	// char.IsLetterOrDigit accepts all Unicode letters and digits, which is wider than the a-z A-Z 0-9
+	// that the failure messages promise.
+	private static bool IsAsciiLetterOrDigit(char symbol)
+	{
+        return (symbol >= 'a' && symbol <= 'z')
+            || (symbol >= 'A' && symbol <= 'Z')
+            || (symbol >= '0' && symbol <= '9');
+	}
 }
